The only way to stop the target sensor from reacting to a kind of object is the hard-coded skip of the effect layer, and that skip applies only to trigger contacts. Collision contacts are never filtered by layer. Scenes that add decorative, debris or helper objects on their own layers have no way to keep those objects from becoming targets or setting off environment impacts. We want a runtime setting that lists layers the sensor ignores when contact starts, for both triggers and collisions. Leaving a contact must still be handled as it is today. The current effect-layer behaviour must not change.

Right now the engine decides what to act on in two enter handlers. OnTriggerEnter reads the other object's layer and returns early when it equals LayerMasks.EffectLayerIndex. Otherwise it passes the collider's transform position into UpdateOnTriggerEnter. OnCollisionEnter has no layer check at all. It passes collision.collider and the first contact point straight into UpdateOnTriggerEnter, as long as the node's physics is active. Everything after that is decided by LayerTargetMapper: environment layers produce a secondary impact on the crew, and damageable layers go through SetIDs and may become the current target.

That leaves two gaps. First, the ignore rule is a single constant, so a scene cannot tell the sensor to skip any other layer. Second, even that one rule covers only triggers. If a game has helper objects whose layers map to Environment, every collision with them while the node's physics is active fires HandleEnvironmentExplosion, and nothing can turn that off short of changing the layer mapping for every other system too. The layer mapping is shared, so changing it is the wrong place for a sensor-specific choice.

I want a per-engine set of ignored layers that both enter paths consult, plus two internal methods to add and remove layers at runtime. The engine already receives its collaborators by injection and is configured from outside, so an internal method fits better than another injected service. A HashSet<int> is the natural store. Layer numbers are small integers, and Contains is all the enter paths need.

I considered folding the effect layer into the same set by default. That would change what collisions do today, because collisions with effect-layer objects are currently processed. The task asks that this behaviour stay as it is. So the effect check stays exactly where it is, in the trigger path only, and the new set is an extra condition next to it. A side effect is that removing the effect layer from the set does nothing for triggers. I'll state that in the field's doc comment so nobody expects otherwise.

Exits are deliberately not filtered. OnCollisionExit and OnTriggerExit run UpdateOnTriggerExit and dispatch their notifications regardless of activity. I keep that unconditional for two reasons. If a layer is ignored while one of its colliders is already in the target's collider list, that collider must still be able to leave; otherwise the target would never clear. And the exit notifications on node.cargo are dispatched today for every exit, so filtering them would change what listeners receive.

There is one edge case on the exit side. Say a collider on an ignored layer resolves to the current target's ID. Its enter is skipped, so it is never added to GetColliders(). When it leaves, UpdateOnTriggerExit calls UnorderredRemove on a collider that is not in the list, which is probably a no-op. The count then stays as it was, so the target stays held. That is the right outcome: an ignored collider neither holds nor releases a target.

In OnCollisionEnter, the check belongs inside the IsActive block, ahead of the contact-point lookup. That way an ignored contact costs nothing beyond a hash lookup, and contacts[0] is not read for it. In OnTriggerEnter the layer is already in a local, so the existing condition simply gains an OR, and its comment is extended to mention the configured layers. I also extend the file header, which currently says enter events are only gated on activity, to describe the new filter and that exits are unaffected.

IgnoreLayer validates its argument against the 0 to 31 range that Unity layers occupy and throws ArgumentOutOfRangeException otherwise. A typo such as passing a layer mask instead of an index then fails loudly, instead of silently ignoring nothing. StopIgnoringLayer just removes the entry, and removing a layer that was never added is harmless. A small private helper, IsIgnoredLayer, keeps the lookup in one place.

Two examples show the difference. Take an active node whose trigger touches an object on layer 12 whose root resolves to enemy ID 7, with the node hostile. Today that object becomes target 7, with its pool ID, transform and contact point set. After calling IgnoreLayer(12), the same contact returns early, and HasTarget and the collider list are untouched. Now take a collision with an environment-mapped object on layer 9. Today it dispatches a HitInfo on GetHitSecondaryImpact at the closest point on the bounds. With layer 9 ignored, no HitInfo is dispatched, but the later collision exit still dispatches GetCollisionExited as before. With no layers configured, every path behaves exactly as it does now.

Tests should pin down several things. With an empty set, trigger and collision enters behave as before, including collisions with effect-layer objects still being processed. An ignored layer blocks both target acquisition and environment impacts through both handlers. Exits on an ignored layer still dispatch their exit notifications and can clear a target that was acquired before the layer was ignored. StopIgnoringLayer restores normal handling. IgnoreLayer rejects -1 and 32 but accepts 0 and 31.

@@ -6,6 +6,8 @@
  * damageable targets that pass the team filter in SetIDs become or refresh the current target.
  * Exit events are processed regardless of activity: they drop colliders, clear the target once
  * none remain, and dispatch an exit notification.
+ * Layers can be ignored at runtime through IgnoreLayer; contacts starting on an ignored layer are
+ * skipped for both collisions and triggers, while exits are never filtered by layer.
  */
 using System.Collections.Generic;
 using Svelto.ECS;
@@ -23,6 +25,12 @@
     /// throws ArgumentException if the same body or ID is added twice.
     /// </summary>
     private Dictionary<TriggerBody, PlayerCoreNode> unityColliderNodeMap = new Dictionary<TriggerBody, PlayerCoreNode>();
+    /// <summary>
+    /// Layers whose objects are ignored on enter, for both collisions and triggers. Exits are not
+    /// filtered, so a collider tracked before its layer was ignored can still be released. The
+    /// effect layer is always ignored for triggers, independently of this set.
+    /// </summary>
+    private readonly HashSet<int> ignoredLayers = new HashSet<int>();
 
     [Inject]
     internal TargetRegistry TargetIndex
@@ -45,6 +53,26 @@
         private set { _munitionRules = value; }
     }
 
+
+    internal void IgnoreLayer(int layer)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            throw new System.ArgumentOutOfRangeException("layer");
+        }
+
+        ignoredLayers.Add(layer);
+    }
+
+    internal void StopIgnoringLayer(int layer)
+    {
+        ignoredLayers.Remove(layer);
+    }
+
+    private bool IsIgnoredLayer(int layer)
+    {
+        return ignoredLayers.Contains(layer);
+    }
 
     public System.Type[] AcceptedNodes()
     {
@@ -90,6 +118,12 @@
         var node = unityColliderNodeMap[body];
         if (node.physics.IsActive())
         {
+            // Contacts starting on an ignored layer are skipped before any contact is read.
+            if (IsIgnoredLayer(collision.collider.gameObject.layer))
+            {
+                return;
+            }
+
             // For collisions, the first contact point is used as the contact.
             UpdateOnTriggerEnter(node, collision.collider, collision.contacts[0].point);
         }
@@ -114,8 +148,8 @@
         {
             var gameObject = other.gameObject;
             var layer = gameObject.layer;
-            // Objects on the effect layer are ignored entirely.
-            if (layer == LayerMasks.EffectLayerIndex)
+            // Objects on the effect layer or on an ignored layer are ignored entirely.
+            if (layer == LayerMasks.EffectLayerIndex || IsIgnoredLayer(layer))
             {
                 return;
             }
